The related help targets for the quote details grid columns are spelled out in full in every help item in this file. The four lists are meant to be the same sequence, each missing only the item's own column, but nothing ties them together. Adding, removing or moving a column means making the same change in each list, and a slip leaves one help item with a wrong or misordered set of links. The area's columns and window should be stated in one place, with every item's related targets following from it. What each item returns today must stay exactly the same.

Each of the four column items answers RelatedHelpTargets with a literal list of SavvyHelpTarget values, which Select then wraps in RelatedSavvyHelpTarget objects. Every literal has 23 entries and runs from QuotationComparisonQuoteDetailsOrderNumber to QuotationComparisonQuoteDetailsWindow. The header comment already gives the rule behind them: the area's other columns and its window, in one shared order, with the item's own target left out.

The trouble is that this rule lives only in comments. The code holds four independent copies of its result. The comment on the comments column's list even asks the maintainer to keep the order when adding or removing a column, so that each list stays in step with the others. That is a request for manual synchronisation, and the compiler cannot notice when it is ignored.

The possible slips are quiet ones. If a new column goes into three lists and not the fourth, everything still compiles and one help item simply lacks a link. If it goes in at a different position in one list, the related links appear in a different order for that column. An item could also end up naming itself, because the omission is done by hand each time.

Before merging the lists I need to know they really agree, so I lay them side by side. The calculated rate list goes from RateAdjustment straight to Total, the comments list from RolledUpRate straight to RateSource, the currency list from Rate straight to Factor, and the resource description list from ResourceName straight to Unit. Putting each missing entry back into its gap gives the same 24-entry sequence all four times. There is no deliberate exception to preserve, so one sequence can serve every item.

I therefore put that sequence in a single private array inside a small static class, QuotationComparisonQuoteDetailsRelatedTargets, with one method, ExceptFor. The method takes a target, keeps every entry that differs from it, wraps each in a RelatedSavvyHelpTarget and returns a list. Where preserves the source order, so the result is the shared order with one gap, which is exactly the rule the header describes.

Each item calls ExceptFor with this.Target instead of naming the enum value again. Title already reads this.Target, so the property is the natural source of the item's identity, and the entry left out can no longer disagree with it. This helps most with the resource description item, whose class name says Description while the entry missing from its list is QuotationComparisonQuoteDetailsResourceDescription. Going through Target avoids any guesswork based on class names.

The obvious alternative is an abstract base class that implements ISavvyHelpItem and carries the shared members. It would also absorb Title, but it puts a new type that cannot be instantiated among the implementers of the interface. Help items are probably looked up through that interface somewhere, perhaps by scanning types, and an abstract implementer could upset such a scan. A static helper that does not implement the interface avoids the question and leaves each item's declaration as it is.

Another option is to derive the sequence from the SavvyHelpTarget enum itself, by picking the members whose names start with the area's prefix. I reject that because the order would then depend on how the enum happens to be declared, and any future member with that prefix would join the links without anyone deciding it should. An explicit array keeps both membership and order a conscious choice.

Take the calculated rate item as an example. Today its literal yields 23 entries, with EffectiveFactor, RateAdjustment, Total at positions 13 to 15. With the shared array, CalculatedRate sits fifteenth of 24, between RateAdjustment and Total. Filtering it out leaves 23 entries with Total fifteenth again, and the window still last.

The currency item works the same way further up the sequence. Its present literal has Rate sixth and Factor seventh. In the shared array CurrencyCode is seventh and Factor eighth, so dropping CurrencyCode moves Factor back to seventh. CalculatedRate and Comments both remain, as the comment above that property says they should.

Read behaviour must not shift either. At present every read of the property builds a new list and new wrapper objects, so a caller that alters the returned list does not affect later reads. I keep that: only the array of enum values is held between reads, it is private, and ToList runs on every call. Handing out one stored list would save allocations, but it would let callers interfere with each other, and it is not the problem at hand.

One edge case is a target that is not in the sequence. ExceptFor then returns all 24 entries, which is a sensible reading of its name, and none of the four items can reach it because each item's target is in the array. The comparison relies on the enum members having distinct values, which is almost certainly true since each names a separate help target. I make the class internal because only help items in this assembly have a use for it. Items for the other columns probably exist elsewhere with lists of their own, and they could adopt the same source later once their order has been checked against it.

Some comments have to follow. The header should say where the order is written, and that it is the items that hold no state, since the helper does keep a fixed array. The comments column's remark about keeping the order by hand stops being useful advice, so it should say instead that a change to the shared order reaches every list in the file. The remark on the calculated rate list that credits Select with the wrapping also needs rewording, because that call no longer sits in the property.

A test should pin the full sequence for each of the four items, written out in the test and not computed from the helper, so that an accidental reorder fails. It should also check that each result has 23 entries, that the item's own target is absent, and that the window comes last. Reading the property twice, changing the first list and finding the second intact would protect the fresh-list behaviour. How a test reads the target back out of a RelatedSavvyHelpTarget still has to be checked.

@@ -2,11 +2,12 @@
  * Defines help items for four grid columns of a quotation comparison's quote details. Each
  * implements ISavvyHelpItem with fixed values: text from
  * QuotationComparisonQuoteDetailsSavvyDescriptions, its own target, the GridColumn element type,
- * the QuotationComparisonQuoteDetails area and one shared help page. The classes hold no state,
+ * the QuotationComparisonQuoteDetails area and one shared help page. The items hold no state,
  * and every property is worked out again on each read. Title is built from the descriptions of
  * Target and ElementType, so changing either enum's description changes the heading. Each
  * related-target list names the area's other columns and its window in one shared order, leaves
- * out the item's own target, and wraps each entry in a new RelatedSavvyHelpTarget.
+ * out the item's own target, and wraps each entry in a new RelatedSavvyHelpTarget. That order is
+ * written once, in QuotationComparisonQuoteDetailsRelatedTargets, and every list comes from it.
  */
 namespace Calretec.ExpertEstimation.ClientInfrastructure.SavvyHelp.HelpItems.QuotationComparisonDetails
 {
@@ -15,6 +16,52 @@
     using Extensions;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Holds the area's columns and its window once, in the order every related list shows them.
+    /// A column added, removed or moved here changes the related list of each item that uses it.
+    /// </summary>
+    internal static class QuotationComparisonQuoteDetailsRelatedTargets
+    {
+        private static readonly SavvyHelpTarget[] OrderedTargets =
+        {
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
+            SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
+        };
+
+        /// <summary>
+        /// Builds a new list on every call, in the shared order, without the given target.
+        /// </summary>
+        public static List<RelatedSavvyHelpTarget> ExceptFor(SavvyHelpTarget ownTarget)
+        {
+            return OrderedTargets
+                .Where(t => t != ownTarget)
+                .Select(t => new RelatedSavvyHelpTarget(t))
+                .ToList();
+        }
+    }
 
     /// <summary>
     /// Help item for the calculated rate column. Its related list is the shared order with
@@ -47,35 +94,11 @@
 
         /// <summary>
         /// Because the property is expression-bodied, each read builds a new list of 23 entries,
-        /// and Select wraps each enum value in a fresh RelatedSavvyHelpTarget. Changes a caller
+        /// and ExceptFor wraps each enum value in a fresh RelatedSavvyHelpTarget. Changes a caller
         /// makes to the returned list never reach later reads, but every read allocates again.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
-        {
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            QuotationComparisonQuoteDetailsRelatedTargets.ExceptFor(this.Target);
 
         /// <summary>
         /// All four column items and the quotation window item name this same page. Renaming the
@@ -103,35 +126,11 @@
 
         /// <summary>
         /// The list holds the same 23-entry order as the other column items, with only the item's
-        /// own target missing. Keep this order when adding or removing a column, so each list stays
-        /// in step with the others.
+        /// own target missing. The order is not repeated here, so a column added to or removed from
+        /// the shared order reaches every list in this file.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
-        {
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            QuotationComparisonQuoteDetailsRelatedTargets.ExceptFor(this.Target);
 
         public string HelpFilePage => "Quotation_Comparisons_-_Quotation.htm";
     }
@@ -156,32 +155,8 @@
         /// CurrencyCode is the entry left out here, so Rate is followed directly by Factor, and
         /// both CalculatedRate and Comments stay in.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
-        {
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceDescription,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            QuotationComparisonQuoteDetailsRelatedTargets.ExceptFor(this.Target);
 
         public string HelpFilePage => "Quotation_Comparisons_-_Quotation.htm";
     }
@@ -206,32 +181,8 @@
         /// ResourceDescription is the entry left out, so ResourceName is followed directly by Unit.
         /// The other 23 entries keep the shared order.
         /// </summary>
-        public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
-        {
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsOrderNumber,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsResourceName,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsUnit,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCurrencyCode,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTaxImpost,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuotersFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsQuoteQuantityFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsFactoredQuantity,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsEffectiveFactor,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsCalculatedRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsPercentageAllocated,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentCostEstimateValue,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpTotal,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsIndependentRateAdjustment,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRolledUpRate,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsComments,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsRateSource,
-            SavvyHelpTarget.QuotationComparisonQuoteDetailsWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
+            QuotationComparisonQuoteDetailsRelatedTargets.ExceptFor(this.Target);
 
         public string HelpFilePage => "Quotation_Comparisons_-_Quotation.htm";
     }
